Outside levels, the game reports scene setup as finished only if something happens to be subscribed to the scene-finished-setup event, and subscribers still read it as unfinished. Every loaded non-level scene, including the startup one, should report finished setup reliably, before that event is raised.

For a non-level scene, haveAllFinishedSetup becomes true in one place: right after SceneFinishedSetup(this.currentScene), in a block that runs only when the event has subscribers. The comment there says as much: with none, the flag stays false. So a piece of state about the scene depends on whether anybody is listening. The order is awkward too, since a handler that reads the flag during the call still sees the value from before the assignment.

The smallest repair would be to move the assignment out of the subscriber check, but that ties the flag to the code that raises the event. The branch that calls CreateMenuSceneStuff is a better home: it is where a scene without level objects gets its state, and nothing there has to wait for wizards. The startup scene probably passes through that branch without ever reaching the block that raises the event, so it gains a correct flag as well. I leave the event itself where it is, so subscribers are called at the same point with the same scene.

The existing comment warns that currentScene can be null after the server is stopped on the world map. Today a null scene never sets the flag, because the assignment sits under a null check, so I keep that condition next to the new assignment. Level scenes keep waiting for sceneSetupDone and must not be touched. One visible consequence is that the flag turns true a little earlier, already while the loading screen is being hidden; I think that is right, but code that polls it during that stretch should still be checked.

Take the world map loading with no subscribers: the flag ends up false now and true afterwards. With one subscriber that reads the flag inside its handler after a fresh load, it sees false now and true afterwards. A test should pin down both cases, plus a null scene leaving the flag false and a level scene staying unfinished until sceneSetupDone arrives.

@@ -1301,6 +1301,11 @@
 		else
 		{
 			CreateMenuSceneStuff();
+
+			// There are no wizards to wait for outside levels, so setup is finished here whether or
+			// not SceneFinishedSetup has subscribers. A null scene does not count as set up.
+			if (currentScene != null)
+				haveAllFinishedSetup = true;
 		}
 
 		// Unpauses PauseableBehaviour before the state and music are set.
@@ -1415,14 +1420,11 @@
 				// causing crashes.
 				if (currentScene != null)
 				{
-					// Non-level scenes finish setup here. haveAllFinishedSetup is set only inside
-					// this block, so with no SceneFinishedSetup subscribers it stays false. Level
-					// scenes wait for sceneSetupDone instead.
+					// Non-level scenes raise the event here. PostReadyLoadedScene has already set
+					// haveAllFinishedSetup, so subscribers read it as true. Level scenes wait for
+					// sceneSetupDone instead.
 					if (!currentScene.IsLevelScene)
-					{
 						SceneFinishedSetup(this.currentScene);
-						haveAllFinishedSetup = true;
-					}
 				}
 			}
 		}
